Saving an association's key settings breaks when the local key properties no longer match what the association has recorded. If a still-checked key's local property has been deleted from the entity type, or has stopped depending on the association, saving crashes. Unchecking a key with no recorded local property crashes too. A checked key that the related type no longer offers is stored without a partner, which shifts the pairing of the keys after it. Saving should succeed in these cases: give a still-checked key a fresh local property when needed, and store only keys that have one.

SaveTo relies on two comma-separated strings being parallel: the related key at position i in RelatedKeyMembers belongs to the local property at position i in KeyMembers. The code that saves the key selection treats that pairing, and the existence of the local properties, as guaranteed. Neither is. The local properties are ordinary members of the entity type, so they can probably be removed or changed elsewhere in the designer, and the loop that writes the lists can itself produce lists of different lengths.

The first failure is in the branch for a key that stays checked. It finds the old index, looks for a dependent property with the recorded name, and reads prop.Name straight away. Take an association named Customer with RelatedKeyMembers "Id,Code" and KeyMembers "CustomerId,CustomerCode", where CustomerCode has since been deleted and both boxes are still checked. Id resolves normally. Code gives index 1 and the name "CustomerCode", FirstOrDefault returns null, and reading Name throws a NullReferenceException. Any unchecked key has already lost its property by then, while the association strings still hold their old values.

The second failure concerns length. When a newly checked key has no matching member on the related type, keyProp is null and nothing goes into dependsProperties, yet RelatedKeyMembers is joined from the whole of newKeyMembers. Checking Id and Code when Code has just disappeared from the related type stores "Id,Code" beside "CustomerId". Unchecking Code on a later save then reads position 1 of a one-element list and throws an ArgumentOutOfRangeException. If Id is the one that vanished, the result is quieter and worse: "Id,Code" beside "CustomerCode" pairs Id with the property meant for Code.

Both failures come down to the question of which local property is recorded for a related key, so I want one place that answers it and can say there is none. A small private lookup takes the two old lists and a key, and returns null when the key is absent, when the local list is too short, or when the entry is empty. The delete loop and the save loop then both use it instead of indexing on their own. Simply skipping a null prop would stop the crash, but it would leave a checked key with no local property and make the lists uneven again, so I reject that.

For a checked key, the choice becomes whether a usable local property exists. If a name is recorded and a dependent property still carries it, that name is reused. Otherwise the existing creation path runs, exactly as for a newly checked key. That makes rowsToAdd redundant, because a key missing from the old list already gets null from the lookup. In the first example Code takes the creation path, and if the name is free CustomerCode is defined again, leaving both strings as they were.

A property that still exists but no longer depends on the association counts as unusable here, just as the present props search already fails to find it. I leave that property alone and let GetValidName choose another name for the new one. For an unchecked key I only ask whether the recorded property exists before removing it, so anything removed today is still removed. An empty KeyMembers string splits into a single empty entry, and the lookup turns that into null, so no removal is attempted for an empty name.

To keep the stored strings even, I collect the related keys that really received a local property and join that list rather than every checked item. With Id and Code checked and Code gone, the result is "Id" and "CustomerId". A kept key whose local property is intact stays even if the related field has vanished, as it does now. Lists already stored out of step cannot be fully repaired, since nothing records which entry is missing; saving over them merely stops failing on a short list.

Tests should cover a deleted local property for a kept key, one that no longer depends on the association, an unchecked key beyond the end of KeyMembers, and a checked key the related type lacks. Each should assert that both strings have the same number of entries in matching order. An ordinary save with one key kept, one added and one removed should give the same strings as today. Both wizards that call SaveTo pass their entity type as before, so neither needs to change.

@@ -269,6 +269,22 @@
         }
 
         /// <summary>
+        /// Gets the local property name recorded at the same position as the given related key, or
+        /// null when no name is recorded for it.
+        /// </summary>
+        private static string GetLocalKeyMember(List<string> relatedKeys, List<string> localKeys, string relatedKey)
+        {
+            int index = relatedKeys.IndexOf(relatedKey);
+
+            if (index < 0 || index >= localKeys.Count || string.IsNullOrEmpty(localKeys[index]))
+            {
+                return null;
+            }
+
+            return localKeys[index];
+        }
+
+        /// <summary>
         /// Writes the association's key and display settings into entityType and keeps its
         /// generated dependent properties in step with them. It does nothing when the entity type
         /// is null or has no association named PropertyName.
@@ -321,21 +337,26 @@
                     List<string> newKeyMembers = KeyFieldsCheckBoxList.Items.OfType<ListItem>().Where(item => item.Selected).Select(i => i.Value).ToList();
 
                     //Delete rows
+                    // Except drops duplicates and compares names with ordinal case-sensitive
+                    // equality.
                     var rowsToDelete = oldKeyMembers.Except(newKeyMembers);
-                    // Both sets come from Except, which drops duplicates and compares names with
-                    // ordinal case-sensitive equality.
-                    var rowsToAdd = newKeyMembers.Except(oldKeyMembers);
 
                     var props = Utils.GetDependsProperties(association);
 
                     // For each unchecked key, the local property at the same index in KeyMembers
-                    // is removed.
+                    // is removed, if one is recorded and still exists.
                     foreach (string keyMember in rowsToDelete)
                     {
-                        int indexOfOldKey = oldKeyMembers.IndexOf(keyMember);
-                        entityType.RemoveProperty(oldDisplayKeys[indexOfOldKey]);
-                    }
-
+                        string oldLocalKey = GetLocalKeyMember(oldKeyMembers, oldDisplayKeys, keyMember);
+                        if (oldLocalKey != null && entityType.GetProperty(oldLocalKey) != null)
+                        {
+                            entityType.RemoveProperty(oldLocalKey);
+                        }
+                    }
+
+                    // Checked keys that have a local property; savedKeyMembers[i] pairs with
+                    // dependsProperties[i].
+                    List<string> savedKeyMembers = new List<string>();
                     List<string> dependsProperties = new List<string>();
 
                     // Builds the new KeyMembers in the same order as newKeyMembers, so the two
@@ -343,7 +364,11 @@
                     foreach (string newKeyMember in newKeyMembers)
                     {
                        
-                        if (rowsToAdd.Any(k => k == newKeyMember) ) 
+                        string localKey = GetLocalKeyMember(oldKeyMembers, oldDisplayKeys, newKeyMember);
+
+                        // A key needs a new local property when it is newly checked or when its
+                        // recorded property no longer depends on the association.
+                        if (localKey == null || !props.Any(f => f.Name == localKey))
                         {
                             //find the name
                             var keyProp = members.FirstOrDefault(m => m.Name == newKeyMember);
@@ -359,21 +384,20 @@
                                 propType.DependsOn = PropertyName; 
                                 propType.Nullable = true;
                                  
-                                dependsProperties.Add(propName);    
+                                savedKeyMembers.Add(newKeyMember);
+                                dependsProperties.Add(propName);
                             }
                         }
                         else
                         {
-                            // A key that is kept reuses its existing local property, found through
-                            // its index in the old lists.
-                            int index = oldKeyMembers.IndexOf(newKeyMember);
-                            var prop = props.FirstOrDefault(f => f.Name == oldDisplayKeys[index]);
-                            dependsProperties.Add(prop.Name);
+                            // A key that is kept reuses its existing local property.
+                            savedKeyMembers.Add(newKeyMember);
+                            dependsProperties.Add(localKey);
                         }
                     }
 
                     // Both lists are stored comma-joined; an empty selection stores empty strings.
-                    association.RelatedKeyMembers = string.Join(",", newKeyMembers.ToArray());
+                    association.RelatedKeyMembers = string.Join(",", savedKeyMembers.ToArray());
                     association.KeyMembers = string.Join(",", dependsProperties.ToArray());
 
                     #endregion
